The accounting tests check that an operation reaches its target, but hardly check that it leaves everything else alone. A refused annulment is said to change nothing, yet only the mark on the withholding and the number of vouchers are read back. The annulment is only tried where every withholding movement belongs to the voucher being annulled. Approving and rejecting requests never show that posted lines survive, nor that the two can follow each other. I want these tests to fail when a neighbouring voucher, payable or external copy is altered, keeping every present check.

The weakness is easiest to see in Rechazo. Its comment says that after a refusal nothing changes, and then it reads two things: canulado and cidcomprobanul of withholding 1, expected as "0,", and a count of one row in TCOMPROBANC. The payables, the movements, the copy in the external database and the amounts of the withholding could all be altered by a refusal that comes too late, and both checks would still pass.

The annulment has the same blind spot from the other side. Its last check reads cactivo and canulado from TMOVCXPM with no condition and expects "0,1; 0,1". That is right for the two movements there, but it cannot tell an update restricted to withholding 1 from one that marks every row in the table. The check on TFACTPPAGARM just above filters by RIVA alone, so it cannot tell the difference either.

For the requests, the approval test says that vouchers 2 and 3 are untouched and counts the rows whose canulado is still '2'. A voucher whose debit was overwritten would still be counted. The rejection test reads the mark and counts vouchers, so lost lines or lost auxiliary entries would go unnoticed there too.

I want to compare the state before and after instead of writing out long expected strings. These checks are about absence of change, and a snapshot says exactly that. Literal strings would repeat the seed in several tests and would have to be kept in step with it. Where a form does write something, the present literals stay, because there the value itself matters.

I read named columns and not whole rows. A form may stamp a user or a date when it clears a request, and that would be legitimate. So Lineas gives the posted lines, Asientos adds the totals, the validation state and the auxiliary entries, and Retenido gives a withholding with its documents, payables, movements and external copy. Asientos leaves out canulado on purpose, since approving and rejecting both change it, and the tests go on checking it separately.

Formatting needs care. One snapshot is taken before the form runs and the other after it has opened, and opening it could change the culture used to write decimals. Money therefore goes through CONVERT(VarChar(20), ...), as the existing queries do, so 60 reads "60.00" both times. Each query that can return several rows also has an ORDER BY, because an unordered result could differ without any data having changed.

For the annulment I prefer a separate test with a second withholding to enlarging the common seed. The existing test expects exact lists for whole tables, and a neighbour there would force me to rewrite checks that are good as they are. The second withholding belongs to the same supplier, which is the hard case: a condition on the supplier alone would catch it as well. It is already printed, so the list of unprinted vouchers that Anular takes its first row from should still offer only number 1.

I give its accounting voucher the number 9, below 10, so the reversal should still be number 11 and the test can expect "1,11" for withholding 1. Its payables and movements state cactivo 1 and canulado 0 explicitly, so the starting point does not depend on column defaults. It also gets a row in the external database, where the annulment writes too.

Take an annulment that marks every RIVA movement. Under the present check the table holds two rows, both become 0 and 1, and "0,1; 0,1" is satisfied. With the second withholding, the movement part of Retenido(s, 2) is "P01,1,0; SENIAT,1,0" beforehand and "P01,0,1; SENIAT,0,1" afterwards, so the comparison fails and shows both strings.

Now take a refusal that has already marked the external copy. The present lines still read "0," for the withholding and still count one voucher, so Rechazo returns the message as if all were well. With an external row that starts with canulado 0, no reversal and cimpreso 0, the last part of the snapshot goes from "0,,0" to "1,,0" and the test fails. For that to work the external row has to exist, so Rechazo inserts it first. The case with an unreachable external database should not be disturbed, since the test session reads through its own connection, probably independent of the one the form uses.

On the requests screen I also want the two outcomes in one sitting. Rejecting 2 and then approving 1 must end with "1,1; 2,0; 3,2" for number and canulado: one annulled, one cleared, one still waiting. The reversal should be number 4, as when 1 is approved straight away, because a rejection writes no voucher. The printed file must hold the reversal of 1 and must not mention the rejected voucher, which would reveal a form that keeps the earlier selection.

That second approval needs the same sequence of six answers as the first. The order matters and the printer answer sits in the middle, so I move the sequence to a single Aprobar step that both tests use. The answers, their order and the click stay as they are. Rejecting takes only two answers, so I leave it written out.

For the closed month I add the view of the list after the refusal. Going back with _Btn_Cancelar should show two requests, which pins down that the refused one is gone and the others still wait. The rejection test uses the same button to return to the list. I expect it to work after a refusal too, but that is the one step that has to be confirmed by running it. The snapshot in that test is taken before the click on _Btn_Aprobar, with the list already open.

No existing check is loosened and none disappears. What the tests should pin down after this is plain: each operation changes its own voucher, and amounts, accounts, auxiliary entries, payables and external rows that belong to anything else read the same before and after. The opening comment of the class file also has to mention the comparison, because it speaks only of reading back what the form wrote.

@@ -4,8 +4,10 @@
  * second is the completion, printing and annulment of IVA withholding vouchers. Each test seeds
  * tables with the SQL of Solicitudes or Retencion and registers on a Dialogs object the answers to
  * the message boxes and dialogs it expects. It then clicks through the form inside Dialogs.Run and
- * finally reads back the rows the form wrote. Elegir, Nota and Anular repeat the mouse steps of a
- * user, and Filas flattens query results into strings that can be compared.
+ * finally reads back the rows the form wrote, and compares those it must not touch with what they
+ * held before. Elegir, Aprobar, Nota and Anular repeat the mouse steps of a user, and Filas flattens
+ * query results into strings that can be compared. Lineas, Asientos and Retenido use it to describe
+ * whole vouchers before and after an operation.
  */
 using System;
 using System.Data;
@@ -165,6 +167,61 @@
             return Convert.ToInt32(s.Scalar("SELECT COUNT(*) FROM " + sql));
         }
 
+        /// <summary>
+        /// Approves the request whose report is open, with both vouchers printed to the file. The
+        /// answers are registered in the order the form is expected to raise them, all before
+        /// _Btn_Aprobar is clicked. The printer answer comes between the success message and the
+        /// print notice.
+        /// </summary>
+        static void Aprobar(Dialogs d, Form f, string archivo)
+        {
+            d.Mensaje(DialogResult.Yes);    // Confirme que desea realizar la anulación
+            d.Mensaje(DialogResult.OK);     // se realizo satisfactoriamente
+            Imprimir(d, archivo);
+            d.Mensaje(DialogResult.OK);     // Se va a proceder a imprimir
+            d.Mensaje(DialogResult.Yes);    // ¿Los comprobantes contables se imprimieron correctamente?
+            d.Mensaje(DialogResult.OK);     // Proceso de anulación finalizado
+            Pantalla.Clic(f, "_Btn_Aprobar");
+        }
+
+        /// <summary>The lines of those accounting vouchers, given as "1, 2, 3".</summary>
+        static string Lineas(TelmelixSession s, string comprobantes)
+        {
+            // Amounts are converted by the database, so the text does not depend on the culture in
+            // force before or after a form has run.
+            return Filas(s.Query(
+                "SELECT CONVERT(Int, cidcomprob), corder, ccount, cdescrip, ctdocument, cnumdocu, CONVERT(VarChar(20), ctotdebe), CONVERT(VarChar(20), ctothaber) FROM TCOMPROBAND WHERE cidcomprob IN (" + comprobantes + ") ORDER BY cidcomprob, corder"));
+        }
+
+        /// <summary>
+        /// All that those accounting vouchers post: header, lines and auxiliary entries. canulado is
+        /// left out, because approving and rejecting change it; the tests check it apart.
+        /// </summary>
+        static string Asientos(TelmelixSession s, string comprobantes)
+        {
+            string donde = " WHERE cidcomprob IN (" + comprobantes + ") ORDER BY cidcomprob";
+            return string.Join(Environment.NewLine,
+                Filas(s.Query("SELECT CONVERT(Int, cidcomprob), ctypcomp, cname, cyearacco, cmontacco, CONVERT(VarChar(20), ctotdebe), CONVERT(VarChar(20), ctothaber), cstatus, clvalidado, cidcorrel FROM TCOMPROBANC" + donde)),
+                Lineas(s, comprobantes),
+                Filas(s.Query("SELECT CONVERT(Int, cidcomprob), ccount, cidauxiliar, ctdocument, cnumdocu, CONVERT(VarChar(20), cmonto), cnaturaleza FROM TAUXILIARCONT" + donde + ", ccount")));
+        }
+
+        /// <summary>
+        /// A withholding voucher wherever it is held: header, documents, accounts payable, their
+        /// movements and the copy in the external database.
+        /// </summary>
+        static string Retenido(TelmelixSession s, int retencion)
+        {
+            string numero = " WHERE cidcomprobret = " + retencion;
+            string documento = " WHERE ctipodocument = 'RIVA' AND cnumdocu = '" + retencion + "' ORDER BY cproveedor";
+            return string.Join(Environment.NewLine,
+                Filas(s.Query("SELECT cproveedor, CONVERT(VarChar(20), ctotcaomp_iva), CONVERT(VarChar(20), cimpuesto), CONVERT(VarChar(20), cretenido), cimpreso, canulado, CONVERT(Int, cidcomprobanul) FROM TCOMPROBANRETC" + numero)),
+                Filas(s.Query("SELECT ctdocument, cnumdocu, CONVERT(VarChar(20), cretenido) FROM TCOMPROBANRETD" + numero + " ORDER BY ciddetalleret")),
+                Filas(s.Query("SELECT cproveedor, CONVERT(VarChar(20), csaldo), cactivo, canulado FROM TFACTPPAGARM" + documento)),
+                Filas(s.Query("SELECT cproveedor, cactivo, canulado FROM TMOVCXPM" + documento)),
+                Filas(s.Query("SELECT canulado, CONVERT(Int, cidcomprobanul), cimpreso FROM TCOMPROBANRETC" + numero, "RETENCIONES")));
+        }
+
         [Fact]
         public void ApprovingARequestWritesTheReversingVoucherAndMarksTheOriginal()
         {
@@ -177,6 +234,7 @@
                 // Gives the company a tax number, so that the third line of the printed header can
                 // be checked as N-123.
                 s.Execute("UPDATE TCOMPANY SET cnit = 'N-123' WHERE ccompany = 'S01'");
+                string antes = Asientos(s, "1, 2, 3");
                 var d = new Dialogs();
                 d.Run(() =>
                 {
@@ -184,17 +242,8 @@
                     // All three requests are listed, including voucher 3 of the closed month,
                     // which only the approval refuses.
                     Assert.Equal(3, Ui.Find<DataGridView>(f, "_Dg_Grid").Rows.Count);
-                    // The answers below are registered in the order the form is expected to raise
-                    // them, all before _Btn_Aprobar is clicked. The printer answer comes between
-                    // the success message and the print notice.
                     Elegir(f, 1);
-                    d.Mensaje(DialogResult.Yes);    // Confirme que desea realizar la anulación
-                    d.Mensaje(DialogResult.OK);     // se realizo satisfactoriamente
-                    Imprimir(d, archivo);
-                    d.Mensaje(DialogResult.OK);     // Se va a proceder a imprimir
-                    d.Mensaje(DialogResult.Yes);    // ¿Los comprobantes contables se imprimieron correctamente?
-                    d.Mensaje(DialogResult.OK);     // Proceso de anulación finalizado
-                    Pantalla.Clic(f, "_Btn_Aprobar");
+                    Aprobar(d, f, archivo);
                     // The list keeps the two requests left.
                     Assert.Equal(2, Ui.Find<DataGridView>(f, "_Dg_Grid").Rows.Count);
                 });
@@ -214,6 +263,9 @@
                 Assert.Equal("P01,1160.00,D", Filas(s.Query("SELECT cidauxiliar, CONVERT(VarChar(20), cmonto), cnaturaleza FROM TAUXILIARCONT WHERE cidcomprob = 4")));
                 // Vouchers 2 and 3 are untouched: their requests stay pending with canulado '2'.
                 Assert.Equal(2, Cuenta(s, "TCOMPROBANC WHERE cidcomprob IN (2, 3) AND canulado = '2'"));
+                // The reversal is a voucher of its own: what the three vouchers post, the annulled
+                // one included, stays as it was.
+                Assert.Equal(antes, Asientos(s, "1, 2, 3"));
                 // Both vouchers printed under the company's header, the original and its reversal.
                 Assert.Equal(new[] { "COMPAÑÍA DEMOSTRACIÓN", "J-00000000-0", "N-123" }, File.ReadLines(archivo).Take(3));
                 // The whole file holds both printed vouchers; the first lines above it were the
@@ -231,6 +283,7 @@
             using (var s = new TelmelixSession())
             {
                 s.Execute(Solicitudes());
+                string antes = Asientos(s, "1, 2, 3");
                 var d = new Dialogs();
                 d.Run(() =>
                 {
@@ -258,6 +311,63 @@
                 // No voucher was written, and all three requests were cleared.
                 Assert.Equal(3, Cuenta(s, "TCOMPROBANC"));
                 Assert.Equal(3, Cuenta(s, "TCOMPROBANC WHERE canulado = '0'"));
+                // Only the mark changed, not what the vouchers post.
+                Assert.Equal(antes, Asientos(s, "1, 2, 3"));
+            }
+        }
+
+        [Fact]
+        public void ARequestApprovedAfterAnotherIsRejectedKeepsTheirOutcomesApart()
+        {
+            string archivo = Path.GetTempFileName();
+            using (var s = new TelmelixSession())
+            {
+                s.Execute(Solicitudes());
+                string antes = Asientos(s, "1, 2, 3");
+                var d = new Dialogs();
+                d.Run(() =>
+                {
+                    Form f = Pantalla.Abrir<Frm_AprobAnulComprobCont>(s, "Mnu_Frm_AprobAnulComprobCont");
+                    Elegir(f, 2);
+                    d.Mensaje(DialogResult.Yes);    // Confirme que desea rechazar la solicitud
+                    d.Mensaje(DialogResult.OK);     // Solicitud rechazada satisfactoriamente
+                    Pantalla.Clic(f, "_Btn_Rechazar");
+                    Pantalla.Clic(f, "_Btn_Cancelar");
+                    Elegir(f, 1);
+                    Aprobar(d, f, archivo);
+                    Assert.Equal(1, Ui.Find<DataGridView>(f, "_Dg_Grid").Rows.Count);
+                });
+
+                // Voucher 1 annulled, 2 cleared and 3 still waiting.
+                Assert.Equal("1,1; 2,0; 3,2", Filas(s.Query(
+                    "SELECT CONVERT(Int, cidcomprob), canulado FROM TCOMPROBANC WHERE cidcomprob IN (1, 2, 3) ORDER BY cidcomprob")));
+                // The rejection used no number, so the only reversal is voucher 4.
+                Assert.Equal(4, Cuenta(s, "TCOMPROBANC"));
+                Assert.Equal(4, Convert.ToInt32(s.Scalar("SELECT cidcomprobanul FROM TCOMPROBANC WHERE cidcomprob = 1")));
+                Assert.Equal(antes, Asientos(s, "1, 2, 3"));
+                // The rejected voucher is not among the printed ones.
+                string impreso = File.ReadAllText(archivo);
+                Assert.Contains("ANULACIÓN DE COMPRA DE MERCANCIA", impreso);
+                Assert.DoesNotContain("PAGO DE SERVICIOS", impreso);
+            }
+            File.Delete(archivo);
+        }
+
+        [Fact]
+        public void RejectedRequestsAreNotListedWhenTheOthersRemain()
+        {
+            using (var s = new TelmelixSession())
+            {
+                s.Execute(Solicitudes());
+                // Voucher 2 is no longer asked to be annulled when the form opens.
+                s.Execute("UPDATE TCOMPROBANC SET canulado = '0' WHERE cidcomprob = 2");
+                var d = new Dialogs();
+                d.Run(() =>
+                {
+                    Form f = Pantalla.Abrir<Frm_AprobAnulComprobCont>(s, "Mnu_Frm_AprobAnulComprobCont");
+                    DataGridView g = Ui.Find<DataGridView>(f, "_Dg_Grid");
+                    Assert.Equal(new[] { 1, 3 }, g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells["cidcomprob"].Value)).OrderBy(n => n));
+                });
             }
         }
 
@@ -273,9 +383,14 @@
                 {
                     Form f = Pantalla.Abrir<Frm_AprobAnulComprobCont>(s, "Mnu_Frm_AprobAnulComprobCont");
                     Elegir(f, 3);
+                    string antes = Asientos(s, "1, 2, 3");
                     // Keeps the text of the next form shown, the refusal, and answers it with OK.
                     d.Luego<Form>(m => { aviso = Dialogs.Texto(m); m.DialogResult = DialogResult.OK; });
                     Pantalla.Clic(f, "_Btn_Aprobar");
+                    // Back in the list the refused request is gone and the other two still wait.
+                    Pantalla.Clic(f, "_Btn_Cancelar");
+                    Assert.Equal(2, Ui.Find<DataGridView>(f, "_Dg_Grid").Rows.Count);
+                    Assert.Equal(antes, Asientos(s, "1, 2, 3"));
                 });
 
                 Assert.Contains("Solo pueden ser anulados los comprobantes contables correspondientes al mes y año contable activo", aviso);
@@ -472,9 +587,61 @@
             }
         }
 
+        // Another withholding of supplier P01, already printed: voucher 2 for 75 % of the tax (60)
+        // of invoice F-200, with its validated accounting voucher 9 and its accounts payable.
+        static string OtraRetencion()
+        {
+            return string.Format(@"
+INSERT INTO TCOMPROBANRETC (ccompany, cidcomprobret, cproveedor, cfechaemiret, cporcretiene, ctotcaomp_iva, ctotcaomp_siva, ctotmontexcento, cimpuesto, cretenido, cidcomprob, cimpreso)
+VALUES ('S01', 2, 'P01', GETDATE(), 75, 580, 500, 0, 80, 60, 9, 1);
+INSERT INTO TCOMPROBANRETD (ccompany, cidcomprobret, cproveedor, ciddetalleret, ctdocument, cnumdocu, cfechadocu, cnumcontrolfact, ctipotransacc, ctotcaomp_iva, cbaseimponible, calicuotaporc, cimpuesto, cretenido, ctotmontexcento)
+VALUES ('S01', 2, 'P01', 1, 'FACT', 'F-200', GETDATE(), '00-200', '01', 580, 500, 16, 80, 60, 0);
+INSERT INTO TCOMPROBANC (ccompany, cidcomprob, ctypcomp, cname, cyearacco, cmontacco, cregdate, ctotdebe, ctothaber, cstatus, clvalidado, cidcorrel, canulado)
+VALUES ('S01', 9, '5', 'RETENCION DE IVA 2', {0}, {1}, GETDATE(), 60, 60, '1', 1, '2', '0');
+INSERT INTO TCOMPROBAND (ccompany, cidcomprob, corder, ccount, cdescrip, ctdocument, cnumdocu, ctotdebe, ctothaber) VALUES ('S01', 9, 1, '2.1.01', 'PROVEEDORES', 'RIVA', '2', 60, 0);
+INSERT INTO TCOMPROBAND (ccompany, cidcomprob, corder, ccount, cdescrip, ctdocument, cnumdocu, ctotdebe, ctothaber) VALUES ('S01', 9, 2, '2.1.05', 'RETENCIONES DE IVA POR PAGAR', 'RIVA', '2', 0, 60);
+INSERT INTO TFACTPPAGARM (cgroupcomp, ccompany, cproveedor, ctipodocument, cnumdocu, cidfactxp, csaldo, cactivo, canulado) VALUES (1, 'S01', 'P01', 'RIVA', '2', 103, -60, 1, 0);
+INSERT INTO TFACTPPAGARM (cgroupcomp, ccompany, cproveedor, ctipodocument, cnumdocu, cidfactxp, csaldo, cactivo, canulado) VALUES (1, 'S01', 'SENIAT', 'RIVA', '2', 104, 60, 1, 0);
+INSERT INTO TMOVCXPM (cgroupcomp, ccompany, cproveedor, ctipodocument, cnumdocu, cactivo, canulado) VALUES (1, 'S01', 'P01', 'RIVA', '2', 1, 0);
+INSERT INTO TMOVCXPM (cgroupcomp, ccompany, cproveedor, ctipodocument, cnumdocu, cactivo, canulado) VALUES (1, 'S01', 'SENIAT', 'RIVA', '2', 1, 0);", Hoy.Year, Hoy.Month);
+        }
+
+        [Fact]
+        public void AnnullingAWithholdingVoucherLeavesTheOthersOfTheSupplier()
+        {
+            using (var s = new TelmelixSession())
+            {
+                s.Execute(Retencion());
+                s.Execute(OtraRetencion());
+                s.Execute("UPDATE TFACTPPAGARM SET cidcomprobret = 1 WHERE cnumdocu = 'F-100'");
+                s.Execute(Externa, "RETENCIONES");
+                s.Execute("INSERT INTO TCOMPROBANRETC (ccompany, cidcomprobret, cimpreso, canulado) VALUES ('EXT01', 2, 1, 0)", "RETENCIONES");
+                string otra = Retenido(s, 2) + Asientos(s, "9");
+                string lineas = Lineas(s, "10");
+                var d = new Dialogs();
+                d.Run(() =>
+                {
+                    d.Mensaje(DialogResult.OK);     // La operación ha sido realizada correctamente. Se van a imprimir...
+                    NoImprimir(d);
+                    Anular(s, d);
+                });
+
+                // Withholding 1, the only one not yet printed, is the one annulled.
+                Assert.Equal("1,11", Filas(s.Query("SELECT canulado, CONVERT(Int, cidcomprobanul) FROM TCOMPROBANRETC WHERE cidcomprobret = 1")));
+                // Withholding 2 and its accounting voucher are as before, here and outside.
+                Assert.Equal(otra, Retenido(s, 2) + Asientos(s, "9"));
+                Assert.Equal(1, Cuenta(s, "TCOMPROBANC WHERE cidcomprob = 9 AND canulado = '0'"));
+                // The reversed voucher keeps its own lines.
+                Assert.Equal(lineas, Lineas(s, "10"));
+            }
+        }
+
         /// <summary>Asks to annul withholding voucher 1 and returns the message that refuses it.</summary>
         static string Rechazo(TelmelixSession s)
         {
+            // The external copy is there too, so that a refusal can be seen to leave it alone.
+            s.Execute(Externa, "RETENCIONES");
+            string antes = Retenido(s, 1) + Asientos(s, "10");
             var d = new Dialogs();
             string aviso = null;
             d.Run(() =>
@@ -487,6 +654,8 @@
             // stays the only accounting voucher.
             Assert.Equal("0,", Filas(s.Query("SELECT canulado, cidcomprobanul FROM TCOMPROBANRETC WHERE cidcomprobret = 1")));
             Assert.Equal(1, Cuenta(s, "TCOMPROBANC"));
+            // Nor do its documents, accounts payable and external copy, or what voucher 10 posts.
+            Assert.Equal(antes, Retenido(s, 1) + Asientos(s, "10"));
             return aviso;
         }
 
